The search helper in the add-in tests cannot watch progress. The two tests that need progress reports attach a handler to the shared worker themselves and remove it only after the search returns. If the wait times out, the handler stays attached. A leftover stop-clicking handler would then cancel every later search in the run.

Searching should accept an optional progress handler that is attached for that one search and always removed afterwards. With that in place, there should also be cases for:
- a search that needs no reload,
- selections at the start of the text and across a line break,
- replacing with nothing ticked,
- a search run right after a stopped one.

Search is the one helper every end-to-end test goes through. It subscribes a RunWorkerCompleted handler, runs the text, selection and click in one Invoke, waits on the done event and returns the result. It removes the completion handler in a finally block, so a failed two-minute wait cannot leave that handler behind. Only RunWorkerCompleted gets this care. Anything a test wants to hear about while the search runs, it has to wire up itself.

Two tests do that. SearchReportsLoadingThenSearchingInANewPane adds a ProgressChanged lambda, runs two searches, then removes it. StopEndsTheSearchWithNoResultAndLeavesTheList adds stopOnFirst, runs one search, then removes it. In both, the removal is a plain statement after Search. Search ends in Assert.True(done.WaitOne(120000)), and a timeout throws out of Search. The removal line is then never reached.

The worker is probably the same object for every test. The Stop case is the dangerous one. Its handler clicks buttonStop on every Searching report. If it survives a failed run, the next test's search is stopped at its first Searching report. That test then fails with an empty grid, for a reason unrelated to what it checks. One timeout turns into a cascade of misleading failures.

The cause is that subscription and unsubscription for progress handlers sit outside the try/finally that already exists for completion. I could wrap each test's search in its own try/finally. But that repeats the same scaffolding in every test that cares about progress, and the next test written may forget it. The helper already owns the lifetime of one handler on this worker, so it should own the second one too.

So Search gains a trailing optional ProgressChangedEventHandler parameter that defaults to null. When it is not null, it is added next to the completion handler, just before the try, and removed in the same finally. A default parameter keeps every existing three-argument call compiling and behaving exactly as now. The test class is the only user of Search, so nothing else is affected.

The Loading test builds the same report strings inline: UserState, a space, then ProgressPercentage. A second progress test will need the identical format. I therefore add a small Record helper that returns a handler appending those strings to a given list.

The stop handler becomes a static method, StopOnSearching, with the same body. The cast to ProgressUserState, the Searching comparison and the Find of buttonStop with PerformClick all stay unchanged. A method group converts to the handler type, so it can be passed straight to Search.

The 400-sentence text moves to a static readonly LongText. That way the stop test and a new follow-up test share it. It is declared after Host, so static initialisation order does not matter, and it only calls Enumerable.Repeat and string.Concat.

Behaviour of the existing tests must not change. For the Loading test, the reports list still receives every report from both searches in order. With initialized cleared, the expectation stays Loading 15, Loading 70, Loading 100, Searching 50, Searching 100, and then Searching 100 from the second search. Only the wiring moves. The Stop test still expects a null result, an empty grid, a visible buttonReplace, the stop message and a progress value in 1..99. Its comment about 400 repetitions moves onto the LongText field, and the "every report clicks stop" remark moves onto the handler method, so neither comment goes stale.

The stronger lifetime makes a new case worth writing: a full search straight after a stopped one. Under the current wiring, a leaked handler would stop that second search. Under the new wiring, the handler is gone once the first Search returns. The follow-up search of Text at position 0, length 0 should then list the same eleven rows the results test expects, from "-Fata>Fata" through "+frumoasa>frumoasă". The progress bar should reach 100, which is the value the Loading test already asserts after completed searches.

Because progress can now be recorded in one argument, I also pin down the steady state after loading. A first search of "Fata a mers la scoala." makes sure the data is loaded, whichever test ran before. A second, recorded search of the same one-sentence text should give only Searching 100. The Loading test already shows that this exact text, searched after the data is ready, reports a single Searching 100.

The selection behaviour is covered by only one case today: a five-character selection inside the last sentence. I add two more cases, grounded in the rows that the full search and that case expect.

The first new selection case selects "Fata" at positions 0 to 4. The search should then cover only the first sentence, listed as in the full run: "-Fata>Fata" and "+scoala>şcoală".

The second starts at "scrie." on the first line and runs four characters into "Mama are" on the second line. It should give the seven rows of the second sentence and the two of the third, without the first sentence's rows. "Mama are" occurs only once in Text, because the earlier "mama ei" is lowercase, so IndexOf finds the right place.

The ReplaceWritesOnlyTheTickedSpellingsAsChosen test stops its untick loop before the last row. The case where nothing at all is ticked is therefore never exercised. The new case unticks every row with a foreach over grid.Rows, clicks buttonReplace, and expects the document to equal Text exactly, newlines included. This follows from the unticked rows in that same test staying as they were.

The new cases call Find from inside Ui, exactly as the existing replace tests do. Invoke from the host's own thread runs directly, so there is no deadlock. Each of them goes through Search, so every handler they pass is removed even when they fail.

@@ -99,17 +99,22 @@
 
         /// <summary>
         /// Puts the text in the document, selects, clicks the ribbon button and waits for the
-        /// search to end; returns its result.
-        /// </summary>
-        static object Search(string text, int selectionStart, int selectionLength)
+        /// search to end; returns its result. A progress handler, when given, is attached to the
+        /// worker for this search only and detached together with the completion handler, so a
+        /// failed wait cannot leave it firing during later tests.
+        /// </summary>
+        static object Search(string text, int selectionStart, int selectionLength, ProgressChangedEventHandler progress = null)
         {
             object result = "none";
             ManualResetEvent done = new ManualResetEvent(false);
             // The handler stores the result before signalling, so the waiting thread sees it once
             // WaitOne returns.
             RunWorkerCompletedEventHandler completed = (sender, e) => { result = e.Result; done.Set(); };
-            // Subscribed before the click, so a search that ends quickly still signals done.
+            // Subscribed before the click, so a search that ends quickly still signals done and
+            // its first progress report is not missed.
             Worker.RunWorkerCompleted += completed;
+            if (progress != null)
+                Worker.ProgressChanged += progress;
             try
             {
                 // One Invoke sets the text, the selection and the click together on the UI thread.
@@ -129,8 +134,10 @@
             finally
             {
                 // Detached even when the wait fails, so later searches do not also fire this
-                // test's handler.
+                // test's handlers.
                 Worker.RunWorkerCompleted -= completed;
+                if (progress != null)
+                    Worker.ProgressChanged -= progress;
             }
         }
 
@@ -149,6 +156,30 @@
         static string DocumentText()
         {
             return Ui(() => Host.Controls.Find("document", true)[0].Text);
+        }
+
+        /// <summary>
+        /// A progress handler that records each report as its state and percentage, e.g.
+        /// 'Loading 15'. The list is read only after Search has returned.
+        /// </summary>
+        static ProgressChangedEventHandler Record(List<string> reports)
+        {
+            return (sender, e) => reports.Add(e.UserState + " " + e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// 400 repetitions of one sentence make the search long enough for a stop click to arrive
+        /// while it is still running.
+        /// </summary>
+        static readonly string LongText = string.Concat(Enumerable.Repeat("Fata a mers la scoala cu mama ei. ", 400));
+
+        /// <summary>
+        /// A progress handler that clicks stop on every Searching report, not just the first one.
+        /// </summary>
+        static void StopOnSearching(object sender, ProgressChangedEventArgs e)
+        {
+            if ((ProgressUserState)e.UserState == ProgressUserState.Searching)
+                ((Button)Host.Controls.Find("buttonStop", true)[0]).PerformClick();
         }
 
         [Fact]
@@ -170,12 +201,9 @@
             // Loading steps, whichever test ran before.
             typeof(DiacriticsRecovery).GetField("initialized", Private).SetValue(null, false);
             List<string> reports = new List<string>();
-            ProgressChangedEventHandler progress = (sender, e) => reports.Add(e.UserState + " " + e.ProgressPercentage);
-            Worker.ProgressChanged += progress;
-            Search("Ana are mere. Fata a mers la scoala.", 0, 0);
+            Search("Ana are mere. Fata a mers la scoala.", 0, 0, Record(reports));
             Control firstPane = Find<Control>("DiacResultsTaskPane");
-            Search("Fata a mers la scoala.", 0, 0);
-            Worker.ProgressChanged -= progress;
+            Search("Fata a mers la scoala.", 0, 0, Record(reports));
 
             // Loading 15, 70 and 100 come from the reload, Searching 50 and 100 from the first
             // search, and one more Searching 100 from the second search.
@@ -205,6 +233,36 @@
             // that sentence.
             Search(Text, Text.IndexOf("Mama are") + 2, 5);
             Assert.Equal(new[] { "+fata>fată", "+frumoasa>frumoasă" }, Rows());
+        }
+
+        [Fact]
+        public void SearchAfterLoadingReportsOnlySearching()
+        {
+            // The first search loads if no earlier test has; the second finds everything ready
+            // and must not report any Loading step.
+            Search("Fata a mers la scoala.", 0, 0);
+            List<string> reports = new List<string>();
+            Search("Fata a mers la scoala.", 0, 0, Record(reports));
+            Assert.Equal(new[] { "Searching 100" }, reports);
+        }
+
+        [Fact]
+        public void SelectionAtTheStartListsOnlyTheFirstSentence()
+        {
+            // Selecting 'Fata' at the very start keeps the search to the first sentence, where
+            // 'Fata' is still listed unticked and 'scoala' ticked.
+            Search(Text, 0, 4);
+            Assert.Equal(new[] { "-Fata>Fata", "+scoala>şcoală" }, Rows());
+        }
+
+        [Fact]
+        public void SelectionAcrossALineBreakCoversBothSentences()
+        {
+            // The selection runs from 'scrie.' on the first line into 'Mama' on the second, so
+            // the second and third sentences are searched whole and the first is left out.
+            int start = Text.IndexOf("scrie.");
+            Search(Text, start, Text.IndexOf("Mama are") + 4 - start);
+            Assert.Equal(new[] { "+In>În", "+clasa>clasă", "+invata>învaţă", "+sa>să", "+citeasca>citească", "+si>şi", "+sa>să", "+fata>fată", "+frumoasa>frumoasă" }, Rows());
         }
 
         [Fact]
@@ -242,20 +300,25 @@
         }
 
         [Fact]
+        public void ReplaceWithNothingTickedLeavesTheDocument()
+        {
+            Search(Text, 0, 0);
+            DataGridView grid = Find<DataGridView>("gridResults");
+            Ui(() =>
+            {
+                // Every row, the last one included, is unticked before the click.
+                foreach (DataGridViewRow row in grid.Rows)
+                    row.Cells[0].Value = false;
+                Find<Button>("buttonReplace").PerformClick();
+                return 0;
+            });
+            Assert.Equal(Text, DocumentText());
+        }
+
+        [Fact]
         public void StopEndsTheSearchWithNoResultAndLeavesTheList()
         {
-            // 400 repetitions make the search long enough for the stop click to arrive while it is
-            // still running.
-            string text = string.Concat(Enumerable.Repeat("Fata a mers la scoala cu mama ei. ", 400));
-            ProgressChangedEventHandler stopOnFirst = (sender, e) =>
-            {
-                // Every Searching report clicks stop, not just the first one.
-                if ((ProgressUserState)e.UserState == ProgressUserState.Searching)
-                    ((Button)Host.Controls.Find("buttonStop", true)[0]).PerformClick();
-            };
-            Worker.ProgressChanged += stopOnFirst;
-            object result = Search(text, 0, 0);
-            Worker.ProgressChanged -= stopOnFirst;
+            object result = Search(LongText, 0, 0, StopOnSearching);
 
             // A stopped search completes with a null Result, an empty grid, a visible replace
             // button, the stop message and a progress value strictly between 0 and 100.
@@ -265,5 +328,16 @@
             Assert.Equal("Căutarea a fost oprită", Ui(() => Find<Label>("labelStatus").Text));
             Assert.InRange(Ui(() => Find<ProgressBar>("progressBar").Value), 1, 99);
         }
+
+        [Fact]
+        public void SearchAfterAStoppedOneListsEveryResult()
+        {
+            // The stop handler belongs to the stopped search only, so the next search runs to its
+            // end and lists every row of the full text.
+            Search(LongText, 0, 0, StopOnSearching);
+            Search(Text, 0, 0);
+            Assert.Equal(new[] { "-Fata>Fata", "+scoala>şcoală", "+In>În", "+clasa>clasă", "+invata>învaţă", "+sa>să", "+citeasca>citească", "+si>şi", "+sa>să", "+fata>fată", "+frumoasa>frumoasă" }, Rows());
+            Assert.Equal(100, Ui(() => Find<ProgressBar>("progressBar").Value));
+        }
     }
 }
